When an assertion in one of these editor tests fails, the test never reaches its closing CloseAll. Its editors stay open, some of them modified, and the parser timer stays stopped. The next test then starts with extra tabs and meets "Save file" questions it has no answers for, so one failure spreads into unrelated failures. Cleanup should run after every test, whether it passes or fails. Every test should also take Main first, as the file's header promises; the save-as test does not. The project dropped in the drag-and-drop test should be closed even on failure.

Today every test ends with a plain CloseAll() call as its last statement. CloseAll marks each editor as at its save point, runs Close all and calls Ide.Resume. Nothing runs it when an assertion throws earlier. An xUnit assertion failure is an exception, so the rest of the method is skipped. The IDE survives from test to test, so whatever the failed test left open is still there when the next test calls Main.

The damage is concrete. Suppose the close-all test fails at its first Messages assertion. Then closeA.vnm and closeB.vnm stay open, both edited, with " *" in their tab titles. The drag-and-drop test then sorts the tab titles of main.EditorForms and expects exactly "dropA.vnm" and "dropB.vnm". It gets four titles and fails. Its own CloseAll would also meet the two modified editors if it ever got that far. In a test that runs Close all itself, those editors raise "Save file ... before closing?" questions that its queued answers were never meant for. The parser timer that Main stopped also stays stopped until some later CloseAll restarts it. A single real failure turns into a run of misleading ones.

The natural fix in xUnit is to let the test class implement IDisposable. xUnit makes a fresh instance of the class for each test and calls Dispose after the test, whether it passed or threw. Dispose can run CloseAll. I considered wrapping every test body in try/finally instead. That would re-indent every method, and it repeats the same cleanup twelve times when the framework already offers one hook for it.

Dispose must not simply call CloseAll every time, though. Passing tests already call it, and one of them, the drag-and-drop test, calls it in the middle. Running Close all and Ide.Resume a second time is probably harmless, but I would rather not rely on that. So I keep a per-instance flag, open. Taking Main sets it, and CloseAll clears it. Dispose runs CloseAll only while the flag is set. For Main and CloseAll to touch an instance field, both stop being static. They are private and used only inside this class, so nothing outside notices. PressKey stays static because it needs no state. Main keeps returning Ide.Quiet, so every test that writes "VenomIdeMDI main = Main;" still gets the same window with the parser stopped.

CloseAll clears the flag as its first statement, not its last. If CloseAll itself throws, for example on a Close all that asks something nobody answers, Dispose does not try the same failing steps again. The test's own error is reported once, without a second copy from the same cause.

The save-as test has a real gap. Its first statement calls Ide.Menu("Menu_File_Save_as_Click") without ever taking Main. So the parser timer runs for that whole test. The header says each test takes Main first, and Main's own summary warns that parser reports would take the answers meant for the editor's questions. This test queues an answer for the save dialog, which is exactly the case that warning is about. Under the new scheme it would also never set open, so a failure in it would not be cleaned up. Taking Main first fixes both.

With cleanup guaranteed, the save-as test can also check its own premise. Its comment says the first Save as runs "while no editor is open", but nothing verifies that. An editor left by an earlier failure would make the call show a real dialog, which the watcher would silently close. I add an Assert.Empty on main.EditorForms before that call. This tightens the test and drops no check.

The drag-and-drop test needs two fixes. First, it calls CloseAll between its two halves. That clears open and restarts the parser through Ide.Resume, and the project half then runs with the parser live and with nothing that would clean up after a failure. Taking Main again after the mid-test CloseAll stops the timer and sets open once more. Second, the project is closed by Ide.Menu("Menu_Project_Close_Click") only after the assertions pass. If the title check against "VenomIDE - Project: dropped" failed, the project would stay open into the next test. Dispose's CloseAll runs Close all, which is not relied on to close a project. So the drop and its two assertions go into a try, and the project close goes into the finally. The test's own CloseAll still follows, as before, so the project is closed before CloseAll in both outcomes.

Take a passing test such as the go-to-line test. Main sets open to true, the final CloseAll sets it to false, and Dispose sees false and does nothing. That is the same sequence of menu calls as today. In a failing test, say the highlighting test failing right after its InsertText, open is still true when the exception leaves the method. Dispose then calls CloseAll, which marks styles.vnm at its save point, closes it without a question, and restarts the parser. The next test starts as if the failed one had finished.

The restore test calls Ide.Close and then takes Main again. The flag stays set through that, and its closing CloseAll clears it. Nothing changes there. Answers that a failed test queued but never used are not drained by this. The file has no way to drain them, and I do not invent one. Cleanup covers editors, the parser and the dropped project.

The header comment says each test "ends with CloseAll". I extend it to say that Dispose runs CloseAll when an assertion fails first. Main gets the flag's summary next to it, and Dispose gets a summary that explains why it exists. The new Assert.Empty in the save-as test pins down, from now on, that cleanup between tests really happens.

@@ -3,7 +3,9 @@
  * Every read or change of a control goes through Ide.Run, so it happens on the IDE's own UI
  * thread. Each test takes Main first, which stops the parser timer. It then writes its files under
  * Ide.Folder, opens them and checks text, caret positions, styles, tab titles or the texts of
- * message boxes. It ends with CloseAll. An answer to a dialog must be queued with Ide.Answer
+ * message boxes. It ends with CloseAll; if an assertion fails first, Dispose runs CloseAll
+ * instead, so the next test does not start with this test's editors open and the parser stopped.
+ * An answer to a dialog must be queued with Ide.Answer
  * before the call that shows the dialog, because the watcher hands out queued answers in order to
  * the modal dialogs it finds.
  */
@@ -20,7 +22,7 @@
     /// <summary>
     /// The editor window's jobs, driven through the main window's menu handlers.
     /// </summary>
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
         /// <summary>
         /// Reaches protected and private instance members, such as Control.OnKeyDown and
@@ -32,7 +34,20 @@
         /// The main window, with its parser timer stopped until CloseAll: parsing is not what these
         /// tests are about, and its reports would take the answers meant for the editor's questions.
         /// </summary>
-        private static VenomIdeMDI Main => Ide.Quiet;
+        private VenomIdeMDI Main
+        {
+            get
+            {
+                open = true;
+                return Ide.Quiet;
+            }
+        }
+
+        /// <summary>
+        /// True from the test's first use of Main until CloseAll, while the parser is stopped and
+        /// the test's editors may be open. Dispose closes them only while it is set.
+        /// </summary>
+        private bool open;
 
         private static void PressKey(Control control, Keys keys)
         {
@@ -44,14 +59,29 @@
         /// <summary>
         /// Closes the test's files, and the parser runs again.
         /// </summary>
-        private static void CloseAll()
-        {
+        private void CloseAll()
+        {
+            // Cleared first, so a CloseAll that fails is not tried a second time by Dispose.
+            open = false;
             // Marking every editor as at its save point means Close all finds nothing modified and
             // asks no "Save file" question that no queued answer would meet.
             Ide.Run(() => Ide.Form.EditorForms.ForEach(ef => ef.SetSavePoint()));
             Ide.Menu("Menu_File_Close_all_Click");
             // Clears ParsingNeeded and restarts the timer that Main stopped.
             Ide.Resume();
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. A test stopped by a failed assertion
+        /// never reaches its own CloseAll; without this, its editors, some of them modified, would
+        /// stay open into the next test, and the parser would stay stopped.
+        /// </summary>
+        public void Dispose()
+        {
+            if (open)
+            {
+                CloseAll();
+            }
         }
 
         [Fact]
@@ -101,6 +131,9 @@
         [Fact]
         public void SaveAsWritesTheTextUnderTheNameGivenAndDoesNothingWithoutAnEditor()
         {
+            VenomIdeMDI main = Main;
+            // Dispose closes whatever an earlier failed test left open, so no editor is open here.
+            Assert.Empty(Ide.Run(() => main.EditorForms));
             // Called while no editor is open: it must show nothing. A dialog shown here would get
             // no queued answer, and the watcher would close it.
             Ide.Menu("Menu_File_Save_as_Click");
@@ -134,15 +167,25 @@
             Assert.Equal(new[] { "dropA.vnm", "dropB.vnm" }, Ide.Run(() => main.EditorForms.Select(ef => ef.MyTabPage.Text).OrderBy(t => t).ToArray()));
             CloseAll();
 
+            // CloseAll restarted the parser; taking Main again stops it for the project half and
+            // lets Dispose clean up if that half fails.
+            main = Main;
             string project = Ide.Write("dropped.vpj", "<?xml version=\"1.0\"?>\r\n<VenomProject><ProjectFiles /></VenomProject>\r\n");
             // The project is dropped together with a .vnm file: the project opens and no editor
             // does.
             drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { project, first }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-            Ide.Run(() => main.VenomIdeMDI_DragDrop(main, drop));
-            Assert.Equal("VenomIDE - Project: dropped", Ide.Run(() => main.Text));
-            Assert.Empty(Ide.Run(() => main.EditorForms));
-            // The project is closed before CloseAll so the next test starts without it.
-            Ide.Menu("Menu_Project_Close_Click");
+            try
+            {
+                Ide.Run(() => main.VenomIdeMDI_DragDrop(main, drop));
+                Assert.Equal("VenomIDE - Project: dropped", Ide.Run(() => main.Text));
+                Assert.Empty(Ide.Run(() => main.EditorForms));
+            }
+            finally
+            {
+                // The project is closed before CloseAll so the next test starts without it, also
+                // when an assertion above fails, since Close all is not relied on to close it.
+                Ide.Menu("Menu_Project_Close_Click");
+            }
             CloseAll();
         }
 
